Records in US_FormulaXML_MX1 can only be inserted or deleted one at a time through the business class. A caller holding a set of them has to write its own loop and add up the returned counts. Let callers insert a list of records, or delete by a list of GUIDs, in a single call that processes the items in list order and returns the total count. An empty list should return zero. There is no rollback if an item fails part way, and this must be documented. The existing single-record operations must behave exactly as they do now.

The business class is a thin layer. Its header describes six pass-through operations, each handing its argument to one shared DAL instance and returning the result as is. For writes, that means one entity per insert and one GUID per delete. Nothing here accepts a collection, so a caller with twenty rows to store makes twenty calls and keeps the running total itself. The gap is one of convenience rather than correctness, but the loop and the sum belong beside the operations they repeat.

I want two list operations, one for insert and one for delete by GUID. Each walks its list, calls the same DAL method the single-record version uses, and adds the returned counts. Reusing those DAL calls means a record in a list is stored or removed exactly as it would be on its own, with no second path to keep in step. A set-based statement in the DAL would probably be faster for long lists, but it would need new data access code and its own rules for building the statement. That is a larger piece of work than this need justifies.

I give the new methods their own names, ending in List, instead of overloading the existing ones. With an overload, a call passing a literal null could match either the entity or the list parameter and stop compiling. Separate names leave every existing call resolving as it does today. The service layer creates this class and forwards its own single-record operations to it, and those calls need no change. If remote clients should also get the list form, the service needs operations of its own, which is a separate step.

I leave update out. Inserting a group of rows and removing a group of rows are the natural pair when a set is being stored or cleared, whereas updates usually follow edits to individual records. Adding a list update later would be straightforward if a caller turns out to need one, and nothing in this design gets in its way.

Partial failure is the point that needs the most care. The class has no transaction control, and the header says so. If the third of five inserts throws, the loop stops, the exception reaches the caller through the same catch and throw the other methods use, and the first two inserts are not undone here. The remaining two are never attempted, and the running total is lost with the exception. Introducing a transaction only for these methods would change the role of this layer, so I keep the behaviour plain and state it both in the header and in each new summary.

Take a delete for the GUIDs "a", "b" and "a" again, where both records exist. Today this takes three calls, and if the DAL reports affected rows, as it probably does, they return 1, 1 and 0 for the caller to add. The new method makes the same three calls in the same order and returns 2. Duplicates are deliberately not filtered out, since the second "a" is simply one more delete. An empty list never enters the loop, so the result is 0 and the DAL is not touched.

A null list fails at the foreach with a NullReferenceException, which is rethrown like any other. I add no check for it, because this layer does no validation and a null list is a caller's mistake, not an empty request. A null element inside a list goes to the DAL just as a null argument does in the single-record calls.

Two comments need attention. The header's claim that every method returns a single DAL result would become false, so it has to separate the six pass-through operations from the list ones. The remark in insert about unchecked counts should mention that the list versions merely add them up. Tests should pin down that a list of two inserts returns the sum of both counts, that items are processed in order, that an empty list gives 0, and that a failure in the middle surfaces while later items remain unprocessed.

@@ -1,9 +1,11 @@
 /*
  * Exposes the US_FormulaXML_MX1 table to callers as six pass-through operations: fetch by GUID,
- * fetch all, filter by an example entity, insert, update, and delete by GUID. Every method hands
+ * fetch all, filter by an example entity, insert, update, and delete by GUID. Each of these hands
  * its argument unchanged to one shared US_FormulaXML_MX1DAL instance and returns that call's
- * result as is. No validation, connection handling or transaction control happens here, and any
- * exception raised by the DAL is rethrown to the caller.
+ * result as is. Two list operations, insert and delete by GUID, make one such call per item in
+ * list order and return the sum of the counts. No validation, connection handling or transaction
+ * control happens here, so a list call that fails part way does not undo the items already done.
+ * Any exception raised by the DAL is rethrown to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -82,8 +84,29 @@
             try
             {
                 // The count returned by insert, update and delete comes straight from the DAL and
-                // is not checked here.
+                // is not checked here; the list versions only add these counts up.
                 return dal.InsertUS_FormulaXML_MX1(entity);
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// 批量插入US_FormulaXML_MX1表记录(按顺序逐条插入,返回合计数;中途出错时不回滚已插入的记录)
+        /// </summary>
+        /// <param name="entityList"></param>
+        public int InsertUS_FormulaXML_MX1List(List<US_FormulaXML_MX1Entity> entityList)
+        {
+            try
+            {
+                int count = 0;
+                foreach (US_FormulaXML_MX1Entity entity in entityList)
+                {
+                    count += dal.InsertUS_FormulaXML_MX1(entity);
+                }
+                return count;
             }
             catch (Exception e)
             {
@@ -122,5 +145,26 @@
                 throw e;
             }
         }
+
+        /// <summary>
+        /// 批量删除US_FormulaXML_MX1表的记录(按顺序逐条删除,返回合计数;中途出错时不回滚已删除的记录)
+        /// </summary>
+        /// <param name="deleteGUIDList"></param>
+        public int DeleteUS_FormulaXML_MX1List(List<string> deleteGUIDList)
+        {
+            try
+            {
+                int count = 0;
+                foreach (string deleteGUID in deleteGUIDList)
+                {
+                    count += dal.DeleteUS_FormulaXML_MX1(deleteGUID);
+                }
+                return count;
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
     }
 }
